When a filter is active in the planner, the main form's status bar says only "Filter". Users cannot tell how many appointments the filter let through, or for which period, so an almost empty calendar is hard to interpret. The filter indicator should also show the number of appointments loaded, and pointing at it should show the loaded date range. Without a filter, the indicator should stay blank.

In the present code, GetData first clears barFilterzustand. When there is a filter, it sets the caption to ResourceHandler.GetString("Filter") and calls LoadAllWithDateRangeAndFilter with the schedule ID, the two ends of _fetchInterval and strFilter. The result goes into _lstScheduleItems, and nothing from it reaches the indicator, because the caption is already fixed before the query runs. A filter that matches nothing and one that matches forty records therefore look the same in the status bar.

The count exists only once the load has returned, so that is where the indicator has to be completed. I keep the existing caption assignment ahead of the load, so a load that throws still leaves the plain "Filter" text, as it does now. Straight after the load, a small private method, ShowFilterResult, writes the caption again with the count and fills the item's Hint with the range. Doing this in SetStatusBar at the end of GetData is another option, but that call is common to every load, so it would need to work out again whether a filter applied. The filtered branch already knows.

The number needs the range beside it. The fetch range is probably wider than the days on screen, so a count alone could look wrong against what the calendar shows. I format both ends with the short date and time pattern, because an end at midnight shown only as a date would seem to include that whole day. No new localized text is needed, since the caption reuses the existing "Filter" resource and the hint holds only dates. The count is of loaded records, so a recurring series probably counts once however many occurrences it draws.

Take a filter that returns 12 items for 1 March to 1 April 2024, midnight to midnight. Today the caption reads "Filter" and the hint is never assigned here. With the change the caption reads "Filter (12)" and, under a German culture, the hint reads "01.03.2024 00:00 - 01.04.2024 00:00". If the same filter returns an empty list, the caption reads "Filter (0)", which tells the user that the filter and not a missing load explains the blank calendar. These examples assume the resource resolves to "Filter".

The reset at the top of GetData must clear the hint too, otherwise the old range would linger on a blank indicator after the filter is removed. GetData also runs from the scheduler's event handling, so the count follows each new fetch. Two things still have to be checked: that nothing compares the indicator's caption with the bare word, and whether adding or deleting an appointment leads to another GetData, since the count stays as it was until then. A test should pin down the caption for several hits and for none, the hint matching the fetch range, and both being empty after a later load without a filter.

@@ -623,10 +623,11 @@
         private void GetData()
         {
             // The main form's filter indicator is reset to its unfiltered state (Tag 0, empty
-            // caption, no image) on every call; it is set again below only when a filter string
-            // exists, and stays cleared when no range is set.
+            // caption and hint, no image) on every call; it is set again below only when a filter
+            // string exists, and stays cleared when no range is set.
             fMainform.barFilterzustand.Tag = 0;
             fMainform.barFilterzustand.Caption = string.Empty;
+            fMainform.barFilterzustand.Hint = string.Empty;
             fMainform.barFilterzustand.ImageIndex = -1;
 
             //Aktiven FetchInterval merken
@@ -652,6 +653,10 @@
                     fMainform.barFilterzustand.Caption = ResourceHandler.GetString("Filter");
 
                     _lstScheduleItems = _scheduleItemsDA.LoadAllWithDateRangeAndFilter(_scheduleBE.SCHEDID, _fetchInterval.Start, _fetchInterval.End, strFilter);
+
+                    // The number of hits is known only now, so the caption is completed after the
+                    // load.
+                    ShowFilterResult();
                 }
                 else
                 {
@@ -679,5 +684,20 @@
             // The status bar is updated last, after the appointments and holidays are in place.
             SetStatusBar();
         }
+
+        /// <summary>
+        /// Completes the main form's filter indicator after a filtered load: the caption gets the
+        /// number of loaded appointments and the hint shows the date range they were loaded for.
+        /// GetData clears both again at the start of its next call.
+        /// </summary>
+        private void ShowFilterResult()
+        {
+            fMainform.barFilterzustand.Caption = string.Format("{0} ({1})",
+                                                               ResourceHandler.GetString("Filter"), _lstScheduleItems.Count);
+
+            // Date and time are both shown, because an end at midnight would otherwise look as if
+            // that whole day were included.
+            fMainform.barFilterzustand.Hint = string.Format("{0:g} - {1:g}", _fetchInterval.Start, _fetchInterval.End);
+        }
     }
 }
